In the guild camp, choosing a member always brings the camera to one fixed distance. Players cannot step closer to a unit or back off to see its surroundings. While a member is in view, let them move nearer or farther with the mouse wheel or a two-finger pinch, within sensible limits, never forcing a scene off its configured distance. Each newly chosen member should start at that distance. Pinching must not select or dismiss anyone, so clicks should take effect on release rather than on press. Wheel and pinch input over the interface should not move the camera.

While a member is in view, the Look loop computes a point LookDistance along the line from the member to _baseCameraPosition, adds LookCameraOffset and eases the camera there with SmoothDamp. LookDistance is a public field with a default of 3, and nothing in that calculation responds to the player. Whatever the scene is configured with is the only framing a player ever gets.

The loop already recomputes its destination every frame, so it is a natural place for a zoom. If the distance changes between two frames, SmoothDamp simply chases a new point, using the same LookSmoothTime that smooths the approach. I don't need a second animation or a separate zoom velocity, and I should not move the transform directly from input, because the loop would pull it straight back.

I considered writing the zoom into LookDistance itself, but that field is the scene's setting. Overwriting it would lose the configured value and leave nothing to return to for the next member. Instead I keep a private _zoomOffset that is added to LookDistance. With the offset at zero the destination is exactly what it is today, and an inspector tweak to LookDistance while the game runs still takes effect.

The offset goes back to zero in the public Look method, at the point where _target is assigned. That covers both a new member and the return home. The early exit above it only fires when the camera is already heading home with no target, and zoom input is ignored in that state, so no stale offset can survive it.

For limits I want public MinLookDistance and MaxLookDistance, at 1.5 and 8. A scene may have LookDistance set outside that range, and a plain clamp would make the first wheel notch jump the camera. So the near limit is the smaller of LookDistance and MinLookDistance, and the far limit is never less than LookDistance. The configured framing is then always reachable, whatever the defaults are.

The far limit also has to respect the home position. The camera travels along the line from the member towards home, and a large distance could carry it past home and out behind the camp. I cap the far limit at the member's distance from _baseCameraPosition, unless LookDistance is already larger. A member 5 units from home can be zoomed out to 5 rather than 8; one only 2 units away, with LookDistance 3, stays capped at 3.

The clamp belongs where the offset is stored, not where it is used. If the raw offset kept growing past a limit, a player who overshoots would have to scroll all the way back before anything moved. Clamping the sum and subtracting LookDistance again makes reversing take effect immediately.

Take a member at (4,0,0) and home at (0,5,-10), with LookDistance 3 and the other defaults. Today the wheel does nothing and the point stays near (2.99,1.26,-2.53) before LookCameraOffset. With a wheel axis reading of 0.1 and WheelZoomSpeed at 10, the distance drops by 1 to 2, and the point becomes roughly (3.33,0.84,-1.68). A second identical reading asks for 1 and is held at 1.5, giving about (3.49,0.63,-1.26).

Pinch is harder because of how clicks work now. ProcessTouch acts as soon as GetMouseButtonDown(0) is true, and on touch devices Unity reports the first finger as that button. A pinch whose first finger lands on empty ground would therefore call UnselectMember before the second finger arrives, and the member being zoomed would be dismissed. A first finger on another member would probably switch the view instead. Adding pinch alone would not be usable.

So a click has to wait for the release. I still pick the Appearance on press and keep it, because members can wander and the one under the finger at release may not be the one the player aimed at. The checks on UICamera and UITouch also stay on the press, so a press on a widget never becomes a camp click. A second finger cancels the pending press, and a release with nothing pending does nothing. The visible cost is that selecting, dismissing and the offer to visit another camp all happen on release. A press that is dragged before release still applies to whatever it started on, which matches today's choice of target. Because GetTouchingTarget can legitimately return null for empty ground, I need a separate _pressPending flag rather than treating a null pick as no press. If the picked object is destroyed while the button is held, Unity's null comparison sends the release down the empty-ground branch, which is a reasonable outcome.

Pending state must not leak across interruptions. If the scene becomes blocked while the button is held, the blocked branch drops the press before unselecting, so a later release cannot select somebody. OnDisable drops both the press and the pinch, since a release that happens while the component is disabled would otherwise be missed. UITouch is checked again on release for the same reason.

For the pinch itself, the first frame with two fingers only records their spread, so placing them never causes a jump. After that, the change in spread is divided by Screen.height, so a gesture covering the same share of the screen has the same effect at any resolution. Spreading fingers from 200 to 320 pixels on a 960-pixel-high screen is an eighth of the height; times a PinchZoomSpeed of 8 it moves the camera 1 unit nearer, matching the 0.1 wheel reading. A pinch that begins over a widget is ignored until the fingers lift, so it cannot start zooming halfway through a gesture aimed at the interface.

The wheel is read through the "Mouse ScrollWheel" axis, which Unity defines by default; it still has to be checked that the project's input settings keep it. I test only UICamera.hoveredObject there, because a widget that was selected earlier should not disable the wheel once the pointer is back over the camp.

Tests should pin down that a camp without zoom input frames members exactly as before, that the distance stops at 1.5 and at the lower of 8 and the home distance, and that choosing another member restores LookDistance. They should also cover a press followed by a second finger, which must leave the current member in view, and a block that starts mid-press. A scene with LookDistance at 10 deserves a case too: it should zoom in from 10 smoothly and be able to return there.

@@ -4,7 +4,10 @@
  * toward it. Clicking the already badged member of another team offers to visit that team's camp
  * scene, storing where to return. Look restarts a coroutine keyed by _lookId, so a newer call ends
  * the older loop. Clicking empty ground, or a blocked scene, clears the badge and returns the
- * camera to the position captured on first enable.
+ * camera to the position captured on first enable. A click picks its member on press and takes
+ * effect on release, unless a second finger joins it. While a member is in view, the mouse wheel
+ * or a two-finger pinch moves the camera nearer or farther; the next member starts from
+ * LookDistance again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,14 @@
 	public float BadgeOffsetForGuildMaster;
 	public float LookSmoothTime = 1.0f;
 	public float LookDistance = 3.0f;
+
+	// Zoom range around the member in view. LookDistance always stays reachable, even when a scene
+	// sets it outside this range.
+	public float MinLookDistance = 1.5f;
+	public float MaxLookDistance = 8.0f;
+	// Distance moved per unit of the wheel axis, and per screen height of change in finger spread.
+	public float WheelZoomSpeed = 10.0f;
+	public float PinchZoomSpeed = 8.0f;
 
 	public Vector3 LookCameraOffset;
 
@@ -42,6 +53,10 @@
 	}
 	
 	private void OnDisable() {
+		// A press or pinch cut short here must not carry on after the next enable.
+		_pressPending = false;
+		_pinching = false;
+
 		if( _activeBadge != null ) {
 			_activeBadge.gameObject.SetActive( false );
 			Destroy( _activeBadge.gameObject );
@@ -50,20 +65,84 @@
 
 	private void Update() {
 		if( GuildScene.Instance.BlockMonsterTouch() ) {
+			_pressPending = false;
 			UnselectMember();
 		}
 		else {
 			ProcessTouch();
-		}
-	}
-
-	private void ProcessTouch() {
-		if( !Input.GetMouseButtonDown(0) ) return;
+			ProcessZoom();
+		}
+	}
+
+	private void BeginPress() {
+		_pressPending = false;
 		if( !UITouch.IsEnabled() ) return;
 		// Clicks that land on NGUI widgets are left to the interface.
 		if( UICamera.selectedObject != null || UICamera.hoveredObject != null ) return;
 
-		Appearance appearance = GetTouchingTarget();
+		// The target is picked now, because a member may wander away before the release.
+		_pressPending = true;
+		_pressedAppearance = GetTouchingTarget();
+	}
+
+	private void ProcessZoom() {
+		// Only a member in view can be zoomed; the home position is fixed.
+		if( _target == null || !UITouch.IsEnabled() ) {
+			_pinching = false;
+			return;
+		}
+
+		float amount = GetPinchAmount();
+		// The wheel belongs to the interface while the pointer is over a widget.
+		if( UICamera.hoveredObject == null ) {
+			amount += Input.GetAxis( "Mouse ScrollWheel" ) * WheelZoomSpeed;
+		}
+		if( amount == 0.0f ) return;
+
+		// Zooming out stops at the home position, so the camera never backs out past it.
+		float homeDistance = (_baseCameraPosition - _target.CachedTransform.position).magnitude;
+		float closest = Mathf.Min( LookDistance, MinLookDistance );
+		float farthest = Mathf.Max( LookDistance, Mathf.Min( MaxLookDistance, homeDistance ) );
+
+		// The stored offset itself is clamped, so reversing at a limit takes effect at once.
+		float distance = Mathf.Clamp( LookDistance + _zoomOffset - amount, closest, farthest );
+		_zoomOffset = distance - LookDistance;
+	}
+
+	// Returns how far the current pinch asks the camera to move in; negative values move it out.
+	private float GetPinchAmount() {
+		if( Input.touchCount != 2 ) {
+			_pinching = false;
+			return 0.0f;
+		}
+
+		float span = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
+		if( !_pinching ) {
+			// The first frame only records the spread, so placing the fingers causes no jump.
+			_pinching = true;
+			_pinchSpan = span;
+			_pinchOverInterface = UICamera.selectedObject != null || UICamera.hoveredObject != null;
+			return 0.0f;
+		}
+
+		float change = span - _pinchSpan;
+		_pinchSpan = span;
+		// A pinch that began on a widget is ignored until the fingers lift.
+		if( _pinchOverInterface ) return 0.0f;
+
+		return change / Screen.height * PinchZoomSpeed;
+	}
+
+	private void ProcessTouch() {
+		if( Input.GetMouseButtonDown(0) ) BeginPress();
+		// A second finger makes the press a pinch, which must not select or dismiss anyone.
+		if( Input.touchCount > 1 ) _pressPending = false;
+
+		if( !_pressPending || !Input.GetMouseButtonUp(0) ) return;
+		_pressPending = false;
+		if( !UITouch.IsEnabled() ) return;
+
+		Appearance appearance = _pressedAppearance;
 		if( appearance == null ) {
 			UnselectMember ();
 			return;
@@ -170,6 +249,8 @@
 			return;
 
 		_target = target;
+		// Every member is first shown from LookDistance, whatever the zoom on the last one was.
+		_zoomOffset = 0.0f;
 		// Incrementing _lookId makes any running Look coroutine leave its loop on its next frame.
 		StartCoroutine (Look(++_lookId, _target));
 	}
@@ -195,10 +276,11 @@
 				
 				Vector3 targetPos = target.CachedTransform.position;
 				Vector3 dir = _baseCameraPosition - targetPos;
-				// The camera sits LookDistance along the line from member to home position: target
-				// (4,0,0) and home (0,5,-10) give a dir length of about 11.87, so with distance 3
-				// the point is about (2.99,1.26,-2.53) before LookCameraOffset is added.
-				Vector3 cameraPos = targetPos + dir.normalized * LookDistance;
+				// The camera sits LookDistance, adjusted by the player's zoom, along the line from
+				// member to home position: target (4,0,0) and home (0,5,-10) give a dir length of
+				// about 11.87, so with distance 3 and no zoom the point is about
+				// (2.99,1.26,-2.53) before LookCameraOffset is added.
+				Vector3 cameraPos = targetPos + dir.normalized * (LookDistance + _zoomOffset);
 				cameraPos += LookCameraOffset;
 				transform.position = Vector3.SmoothDamp( transform.position, cameraPos, ref _lookVelocity, LookSmoothTime );
 			}
@@ -218,5 +300,17 @@
 
 	private int _lookId;
 	private Vector3 _lookVelocity;
+
+	// Added to LookDistance; negative when the player has zoomed in.
+	private float _zoomOffset;
+
+	// A press waiting for its release. _pressedAppearance is null for a press on empty ground.
+	private bool _pressPending;
+	private Appearance _pressedAppearance;
+
+	private bool _pinching;
+	private bool _pinchOverInterface;
+	private float _pinchSpan;
+
 	private GuildCampMember _target;
 }
